The lines of a repackaging order come back with the input type only as a number. The readable texts, Productos and Desecho, exist solely inside the method that builds the type list, so any screen or report that shows an order's lines has to match the codes itself. We want to load an order's lines with the type's text already on each line, worded exactly as in the type list. A type the list does not know must still be recognisable. The existing line loading and the type list must keep returning what they return today.

CargarReempaqueOrdenInsumos hands back whatever the data layer returns, and the comment above that call says the rows carry IdArticulo, Tipo, IdBodega, Cantidad and Costo. Tipo is a code. The text for it lives somewhere else: CargarTiposReempaqueOrdenInsumos writes "Productos" and "Desecho" as literals straight into the two rows it adds to a fresh table. Nothing connects the two, so anyone who wants to display a line with its type has to load both and match Codigo against Tipo by hand.

The underlying cause is that the pairing of code and text is buried in the body of one method. Before I can put the text on an order's lines, that pairing needs a home that more than one method can read. I move it to a private static array of KeyValuePair entries, which keeps the order explicit, and I let both the type list and a small lookup read from it. That needs the System.Collections.Generic import and nothing beyond the standard library.

I consider deriving the list from the enum with Enum.GetValues and using the member names as text. That does not work here: the member is called Desechos while the text is "Desecho", so the names would change what users read. Enum.GetValues also sorts by value, and the rows would then follow the numbers and not the present sequence of Productos first and Desecho second. An explicit array keeps both wording and order as they are. Its cost is that a new Tipos member still needs an entry, which is the limitation the present comment already states, but now one entry serves both the list and the lines.

The other choice is whether to add the text inside CargarReempaqueOrdenInsumos itself. I decide against it. clsReempaqueOrden loops over Tables[0].Rows of that result, and the cancelling code reads its columns by name; an extra column would probably do no harm, but code that binds or copies all columns would notice. So the existing method stays as it is, and a separate method, CargarReempaqueOrdenInsumosConTipo, takes the same order and company, calls the existing one and adds a DescripcionTipo column to the first table. Callers opt in by choosing it.

Take a line whose Tipo equals (int)Tipos.Desechos. Today the caller gets just that number, and has to find the matching Codigo in the type table to arrive at "Desecho". With the new method the same row still has its Tipo and also has DescripcionTipo set to "Desecho". The type table, for its part, gives the same two rows before and after: the Productos value with "Productos", then the Desechos value with "Desecho", under the same Codigo and Descripcion columns.

A code outside the list deserves some thought. Suppose a line carries 99 and no entry has that value. Throwing would make the whole order impossible to display because of one line, and a blank text would hide the oddity. The lookup therefore returns the code as text, so DescripcionTipo reads "99" and the line remains recognisable. If Tipo is null in the database, there is no code to show, so the description is left null too and the conversion is never attempted on DBNull.

Reading Tipo goes through Convert.ToInt32 and not a direct cast, because the column's exact type depends on the query in the data layer. It is probably an integer, but it could be a smaller numeric type, and unboxing that with a cast to int would fail. One thing still has to be checked against the query: if it already returned a column named DescripcionTipo, adding one would raise a duplicate name error on the first call. The documented column names do not include it, so I expect no clash.

Writing to the new column has a side effect: a row that arrives unchanged becomes modified. A caller that later asks the DataSet for its changes, or passes it to an adapter, would find every line with a type marked as edited although nobody touched it. I call AcceptChanges on the detail table once the texts are in place, so the lines leave the method clean. The DataSet comes from a fresh data layer object on each call, so this should not disturb anyone else's copy.

A test should pin the type table first: two rows, in the present order, with the present texts and codes, and a new table on every call. For the new method it should cover a products line, a waste line, an unknown code and a null type, and confirm that the original columns keep their values and that no row is reported as modified. An order with no lines should give an empty table that still has the DescripcionTipo column, because the column is added before the loop. The header comment also needs to mention the new method, since it describes which methods do more than forward.

@@ -1,10 +1,12 @@
 /*
  * Business-layer access to the input lines of repackaging orders. Most methods forward to a new
  * DALCheques.clsReempaqueOrdenInsumos. CargarTiposReempaqueOrdenInsumos instead builds a small
- * in-memory table that lists the input types. clsReempaqueOrden uses InsertarReempaqueOrdenInsumos
+ * in-memory table that lists the input types, and CargarReempaqueOrdenInsumosConTipo adds the text
+ * of the type to each line of an order. clsReempaqueOrden uses InsertarReempaqueOrdenInsumos
  * and CargarReempaqueOrdenInsumos while creating and cancelling orders.
  */
 using System;
+using System.Collections.Generic;
 using InfoCheques;
 using DALCheques;
 using System.Data;
@@ -13,6 +15,14 @@
 {
     public class clsReempaqueOrdenInsumos
     {
+        // Integer value of each Tipos member with the text shown for it, in display order. A new
+        // Tipos member needs an entry here.
+        private static readonly KeyValuePair<Int32, String>[] vTiposInsumos = new KeyValuePair<Int32, String>[]
+        {
+            new KeyValuePair<Int32, String>((int)clsInfoReempaqueOrdenInsumos.Tipos.Productos, "Productos"),
+            new KeyValuePair<Int32, String>((int)clsInfoReempaqueOrdenInsumos.Tipos.Desechos, "Desecho")
+        };
+
         public clsReempaqueOrdenInsumos()
         { }
 
@@ -53,6 +63,26 @@
         }
 
         /// <summary>
+        /// Carga detalle de la orden de reempaque con el texto del tipo de cada insumo en la
+        /// columna DescripcionTipo
+        /// </summary>
+        public DataSet CargarReempaqueOrdenInsumosConTipo(Int64 pIdOrdenReempaque, Int32 pIdEmpresa)
+        {
+            DataSet vDatos = CargarReempaqueOrdenInsumos(pIdOrdenReempaque, pIdEmpresa);
+            DataTable vDetalle = vDatos.Tables[0];
+            vDetalle.Columns.Add("DescripcionTipo", typeof(String));
+            foreach (DataRow vRow in vDetalle.Rows)
+            {
+                // A line without a type keeps a null description.
+                if (vRow["Tipo"] != DBNull.Value)
+                    vRow["DescripcionTipo"] = ObtenerDescripcionTipo(Convert.ToInt32(vRow["Tipo"]));
+            }
+            // Filling the column marks the rows as modified, although no stored data changed.
+            vDetalle.AcceptChanges();
+            return vDatos;
+        }
+
+        /// <summary>
         /// Obtiene los tipos de insumos de la orden de reempaque
         /// </summary>
         /// <returns></returns>
@@ -65,14 +95,11 @@
             // shown for it.
             vTabla.Columns.Add("Codigo", typeof(Int32));
             vTabla.Columns.Add("Descripcion", typeof(String));
-            // Two rows are added, Productos and then Desecho; a new Tipos member would not appear
-            // here unless a row is added for it.
-            vTabla.Rows.Add( new object[] { 
-                                        (int)clsInfoReempaqueOrdenInsumos.Tipos.Productos,
-                                        "Productos"});
-            vTabla.Rows.Add(new object[] { 
-                                        (int)clsInfoReempaqueOrdenInsumos.Tipos.Desechos,
-                                        "Desecho"});
+            // One row is added for each entry of vTiposInsumos, in the same order.
+            foreach (KeyValuePair<Int32, String> vTipo in vTiposInsumos)
+            {
+                vTabla.Rows.Add(new object[] { vTipo.Key, vTipo.Value });
+            }
             return vTabla;
         }
 
@@ -84,5 +111,18 @@
             DALCheques.clsReempaqueOrdenInsumos vdata = new DALCheques.clsReempaqueOrdenInsumos();
             return vdata.BusquedaReempaqueOrdenInsumos(pIdEmpresa);
         }
+
+        /// <summary>
+        /// Obtiene el texto de un tipo de insumo, o el mismo codigo si el tipo no es conocido
+        /// </summary>
+        private static String ObtenerDescripcionTipo(Int32 pTipo)
+        {
+            foreach (KeyValuePair<Int32, String> vTipo in vTiposInsumos)
+            {
+                if (vTipo.Key == pTipo)
+                    return vTipo.Value;
+            }
+            return pTipo.ToString();
+        }
     }
 }
